The hologram preview turns every child renderer into a hologram. Some parts of a model should not show up in the preview at all, such as helper geometry, scaffolding or markers. Today the only choice is to let them appear as hologram too, because the component converts every renderer it finds and has no way to leave some out. I want to be able to list specific mesh renderers in the inspector. While the hologram is on, they are hidden instead of converted, and they come back exactly as they were when it is turned off.

When the component is enabled, OnEnable collects every child Renderer with GetComponentsInChildren. It stores each renderer's material array in oldMaterials and fills every slot with hologramMaterial. It then stops and records the child particle systems that are alive. OnDisable reverses this. It also runs a loop that sets `enabled = true` on every entry in allDisabledRenderers and then clears that list. Nothing in OnEnable ever adds to allDisabledRenderers, so that half of the restore path exists but is never fed. There is also no way to tell the component that a renderer should be treated differently from the rest.

The gap is that every renderer ends up as hologram. Parts that only make sense on the finished object, or helper meshes, still light up in the preview. The natural fix is to let the user name renderers that should simply be switched off while the hologram is active. That matches what the existing allDisabledRenderers bookkeeping in OnDisable is already built to undo.

I add a public `hiddenRenderers` field of type MeshRenderer[], defaulting to an empty array. MeshRenderer is deliberate because it is the element type of allDisabledRenderers, so the listed renderers can go into that list directly and OnDisable's restore loop needs no change. I considered a tag or layer filter. Tags are a single value per object and easy to misuse, and layers usually carry rendering and physics meaning. An explicit list in the inspector is the most direct way to say "these parts".

In OnEnable, before the material loop, I walk hiddenRenderers. I skip null entries and record only those that are currently enabled: such a renderer is set to `enabled = false` and added to allDisabledRenderers. Recording only the ones this component turns off matters. If a listed renderer is already off for some other reason, OnDisable must not switch it on. That also covers a renderer listed twice, because the second time it is already disabled and is not added again, so OnDisable does not touch it twice.

The listed renderers are probably still returned by GetComponentsInChildren, since that call filters on active GameObjects, not on the component's enabled flag. So the material loop must skip them explicitly. Otherwise they would be hidden and still get their materials swapped and stored in oldMaterials. That would not be wrong on restore, but it is wasted work, and it would change their materials for no reason. I add a small private IsHidden helper that loops over hiddenRenderers and compares with ==. At the top of the material loop, a renderer for which it returns true is skipped with continue. The check also catches listed renderers that were already off, so their state and materials are left entirely alone. A HashSet built per enable would give faster lookups, but these lists are a handful of entries, and a linear scan keeps the field a plain array that the inspector edits naturally.

In OnDisable, the existing loop that re-enables allDisabledRenderers now has a real purpose, so I give it a comment saying it switches the hidden renderers back on. The order there stays as it is. Renderers are re-enabled first, then materials are restored from oldMaterials, then particle systems replay. The header comment says the pairing covers oldMaterials and particleSystems only. I extend it to mention that listed renderers are hidden rather than converted and that allDisabledRenderers is filled and emptied in the same cycle.

Here is an example. Take an object with two child MeshRenderers: Body with two material slots and Scaffold with one. Under the present code, OnEnable stores both in oldMaterials and both show three hologram slots in total, so Scaffold is visible as hologram. With Scaffold listed in hiddenRenderers and enabled, OnEnable sets Scaffold.enabled to false and allDisabledRenderers holds one entry. oldMaterials holds only Body, with its two slots replaced. On disable, Scaffold.enabled becomes true again, Body gets its original array back, and both lists are empty. If Scaffold had already been disabled beforehand, allDisabledRenderers stays empty, Scaffold keeps its materials, and it is still off after OnDisable.

A listed renderer that is not a child of this object is also switched off and back on. It never appears in the material loop anyway, so that is harmless and could even be useful. Particle systems are unaffected. If a hidden renderer's object also has a ParticleSystem, that system is still stopped and replayed as before, because the particle loop does not consult the list. With the default empty array, and even if the field is null, nothing changes compared to today. The first loop does nothing and IsHidden returns false for every renderer.

A test should pin down four things. A listed, enabled renderer is disabled while the component is enabled and re-enabled afterwards, with its materials identical throughout. A listed renderer that starts disabled stays disabled after a full enable/disable cycle. Unlisted renderers still get hologramMaterial in every slot and their original arrays back. Finally, enabling the component twice in a row with a disable in between does not throw from Dictionary.Add and leaves allDisabledRenderers empty at the end.

@@ -1,8 +1,10 @@
 /*
  * While enabled, replaces every material slot on every child renderer with one hologram material
- * and stops child particle systems that are alive. OnDisable puts back the stored material arrays
- * and replays the stopped systems. The two methods must stay paired: each OnEnable fills
- * `oldMaterials` and `particleSystems`, and OnDisable empties them for the next cycle.
+ * and stops child particle systems that are alive. Renderers listed in `hiddenRenderers` are not
+ * converted; they are switched off instead. OnDisable puts back the stored material arrays,
+ * switches the hidden renderers back on and replays the stopped systems. The two methods must
+ * stay paired: each OnEnable fills `oldMaterials`, `particleSystems` and `allDisabledRenderers`,
+ * and OnDisable empties them for the next cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
     public class Hologram : MonoBehaviour
     {
         public Material hologramMaterial;
+
+        // Renderers listed here keep their own materials and are switched off instead while the
+        // hologram is shown, for parts that should not appear in the preview at all.
+        public MeshRenderer[] hiddenRenderers = new MeshRenderer[0];
 
         private MeshFilter hologram;
         private Dictionary<Renderer, Material[]> oldMaterials = new Dictionary<Renderer, Material[]>();
@@ -30,12 +36,34 @@
 
         private void OnEnable()
         {
+            //Switch off the renderers that should not be part of the hologram
+            if (hiddenRenderers != null)
+            {
+                for (int i = 0; i < hiddenRenderers.Length; i++)
+                {
+                    MeshRenderer hidden = hiddenRenderers[i];
+                    // Only renderers switched off here are recorded, so OnDisable does not turn on
+                    // one that was already off for another reason.
+                    if (hidden != null && hidden.enabled)
+                    {
+                        hidden.enabled = false;
+                        allDisabledRenderers.Add(hidden);
+                    }
+                }
+            }
+
             //Get all the children renderers
             Renderer[] r = GetComponentsInChildren<Renderer>();
 
             //Overwrite the materials that they use
             for (int i = 0; i < r.Length; i++)
             {
+                // Hidden renderers keep their materials untouched.
+                if (IsHidden(r[i]))
+                {
+                    continue;
+                }
+
                 // Dictionary.Add throws if the renderer is already stored. OnDisable clears the
                 // dictionary, so only one entry exists per enable.
                 oldMaterials.Add(r[i], r[i].materials);
@@ -63,6 +91,7 @@
 
         private void OnDisable()
         {
+            //Switch the hidden renderers back on
             for (int i = 0; i < allDisabledRenderers.Count; i++)
             {
                 allDisabledRenderers[i].enabled = true;
@@ -92,5 +121,23 @@
             }
             particleSystems.Clear();
         }
+
+        private bool IsHidden(Renderer renderer)
+        {
+            if (hiddenRenderers == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < hiddenRenderers.Length; i++)
+            {
+                if (hiddenRenderers[i] == renderer)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
